Starting a split BGM loop trusts its table rows completely. If the LinkedID chain never comes back to its first row, the game freezes. If a clip is missing, fails to load, differs in channels or frequency, or has a TriggerSamples value that does not fit it, the build throws, waits forever or gives broken audio.

A loop that cannot be built should be given up cleanly, with a message in the log saying which row or clip is at fault. If the links or clips cannot be resolved, the split loop already set should carry on. Correct rows must play as they do today.

The split loop is assembled from rows in the sound table, and the present code takes every one of those rows on faith. RequestSplit stops any loop that is set, starts the coroutine, and the coroutine calls GetPlaylist, waits for the clips and joins them. Nothing along that path can say "this cannot be built", so each kind of bad data ends in its own unpleasant way.

The worst is the chain walk. GetPlaylist runs while id differs from start, and the only way out is for a LinkedID to equal the first id. It contains no yield, so a chain that never returns holds the main thread and keeps adding entries to the list. One wrong number in a hand-kept table is enough to freeze the game.

Take a split row whose LinkedID is 10, where row 10 links to 11, 11 to 12, and 12 back to 11 by mistake. Today the walk goes 10, 11, 12, 11, 12 and so on, never sees 10 again, and never ends. With the new walk the ids 10, 11 and 12 go into a set, the second arrival at 11 is refused by visited.Add, and GetPlaylist returns a message naming 11.

A link to a row that does not exist is a close relative. The lookup probably hands back a default row with id -1, which is what IsInvalidData tests for, and its own link most likely leads nowhere useful either. I check that right after the lookup, so the message names the absent id and no asset is requested under an empty name.

The clip itself can also be absent. If LoadAsset gives null, the null goes into the playlist and the first read of c.Key.loadState throws inside the coroutine. SplitBGMCommandData has been filled in by then, so the class goes on believing a loop is set. Checking for null in GetPlaylist catches this before any state changes. Whether the asset loader returns null or throws for an unknown path still has to be checked; I only handle null.

Then there is the wait. It leaves only when every clip reports Loaded, so one clip that reports Failed keeps the coroutine polling each frame for good. I add GetLoadError, which looks for that state, and call it inside the wait. I deliberately do not add a timeout: a slow device may need a while, and any limit I chose would be a guess. A clip that is merely still loading is waited for exactly as before.

The joining step has conditions of its own, and the comments already state them: all clips must match the first in channels and frequency, and TriggerSamples must not exceed the clip's length. Stating them does not enforce them. Take a stereo clip of 44100 frames with TriggerSamples 50000. Combine allocates 88200 floats for the clip and then needs the first 100000, so it runs off the array and throws. The new CheckPlaylistFormat compares 50000 with 44100 and refuses, giving both numbers.

I considered clamping TriggerSamples to the clip length. That would produce sound, but the value marks the musical point where the next part begins, so a shortened part would hide a table error behind a loop that is slightly out of time. Resampling or remixing unequal clips is likewise much more machinery than the problem deserves. Refusing with a precise message suits data that a person can correct.

Zero needs care. A part with TriggerSamples 0 contributes no frames, and a chain containing one next to ordinary parts builds without trouble today, so I leave that legal. Negative values are refused because they move the running offset backwards, and a chain whose total is zero is refused because there is nothing to create a clip from.

The order of work matters as well. Now the running loop is stopped before the new chain has been looked at, so even a clean refusal would leave silence. I move the chain walk into RequestSplit, ahead of StopSplitBGM, and hand the finished list to the coroutine. GetPlaylist therefore takes the source row as an argument instead of reading SplitBGMCommandData, which at that moment still describes the old loop. A broken link or missing clip then returns early and the old loop is never touched.

Load failures and format mismatches come later, once the old loop has been stopped. I could compare formats in RequestSplit too, but that relies on a clip knowing its length and channels before its data is loaded, and I would rather read them where the joining code reads them today, after the wait. In those cases the new loop simply does not start. CancelSplitBuild clears both SplitBGMCommandData and CreateWaveCoroutine, so the next request finds nothing half set.

One detail of StartCoroutine is worth checking: it runs the body at once up to the first yield. A refusal can therefore happen before StartCoroutine returns, with CreateWaveCoroutine set to null from inside. As that field is assigned on the line before and not afterwards, the null survives. The start time is likewise taken in RequestSplit and passed along, so the elapsed time that gets logged still covers fetching the clips.

For callers nothing changes in how a loop is asked for. Code elsewhere goes through RequestBGM with an id and an optional callback, and neither the signature nor the rows it accepts are altered. A correct chain gives the same clips in the same order: a row linking to 10, with 10 to 11 and 11 to 10, yields two entries under the old walk and the new one. A row that links to itself also still gives a single entry, because the loop condition is tested before the id could be added twice.

A test should pin down the chain cases first: a closed chain, a self-linked row, a chain that rejoins in the middle, and a link to an unknown id, with the last two returning promptly and leaving a loop that is already set alone. After that come TriggerSamples equal to the clip length, which must pass, and one frame more, which must not; a zero part beside a normal one; and a mono clip following a stereo one. Finally, after a refused build, a good request should play normally.

@@ -1009,33 +1009,46 @@
 		return CreateBGMController();
 	}
 	private void RequestSplit(SoundData_BGM data){
+		// 時間計測開始
+		var timestart = Time.realtimeSinceStartup;
+		// The chain is followed before anything is stopped, so a row with broken links or a missing
+		// clip leaves the current split loop alone.
+		List<KeyValuePair<AudioClip,int>> playlist = new List<KeyValuePair<AudioClip, int>> ();
+		string error = GetPlaylist (data, ref playlist);
+		if (error.HasValue ()) {
+			LogSplitError (data, error);
+			return;
+		}
 		// A split loop that is still set is stopped before a new one starts; the coroutine is kept
 		// so StopSplitBGM and _ForceStopBGM can cancel it.
 		if (SplitBGMCommandData != null && !SplitBGMCommandData.IsInvalidData()) {
 			StopSplitBGM ();
 		}
-		CreateWaveCoroutine = CreateAndPlaySplitWave (data);
+		CreateWaveCoroutine = CreateAndPlaySplitWave (data, playlist, timestart);
 		StartCoroutine (CreateWaveCoroutine);
 	}
-	IEnumerator CreateAndPlaySplitWave(SoundData_BGM data){
-		// 時間計測開始
-		var timestart = Time.realtimeSinceStartup;
+	IEnumerator CreateAndPlaySplitWave(SoundData_BGM data,List<KeyValuePair<AudioClip,int>> playlist,float timestart){
 		// Works on a copy with loop forced on and a name taken from the group text, so the table
 		// row stays untouched and the player can later be found by that name.
 		SplitBGMCommandData = new SoundData_BGM (data);
 		SplitBGMCommandData.loop = true;
 		SplitBGMCommandData.name = GetSplitClipName ();
-		List<KeyValuePair<AudioClip,int>> playlist = new List<KeyValuePair<AudioClip, int>> ();
-		GetPlaylist (ref playlist);
-		// Waits one frame at a time until every clip in the playlist reports Loaded; there is no
-		// timeout.
-		while(true){
-			if (IsLoadedAllAudioClip (playlist)) {
-				break;
+		// Waits one frame at a time until every clip in the playlist reports Loaded. A clip that
+		// reports Failed ends the build; there is no timeout for clips that are still loading.
+		while (!IsLoadedAllAudioClip (playlist)) {
+			string loadError = GetLoadError (playlist);
+			if (loadError.HasValue ()) {
+				CancelSplitBuild (data, loadError);
+				yield break;
 			}
 			yield return null;
 		}
 		// 全ての波形が読み込まれた
+		string formatError = CheckPlaylistFormat (playlist);
+		if (formatError.HasValue ()) {
+			CancelSplitBuild (data, formatError);
+			yield break;
+		}
 		AudioClip SplitClip = CreateBGMResource(playlist);
 		// The joined clip goes to an idle BGM player on the BGM group, bypassing the duplicate
 		// check, and the elapsed real time is then logged.
@@ -1056,29 +1069,49 @@
 		}
 		return true;
 	}
-
-	// プレイリストを作成
-	private void GetPlaylist(ref List<KeyValuePair<AudioClip, int>> playlist){
+	// ロードに失敗したクリップがあれば理由を返す
+	private string GetLoadError(List<KeyValuePair<AudioClip, int>> playlist){
+		foreach (var c in playlist) {
+			if (c.Key.loadState == AudioDataLoadState.Failed) {
+				return string.Format ("波形のロードに失敗しました : {0}", c.Key.name);
+			}
+		}
+		return string.Empty;
+	}
+
+	// プレイリストを作成(作成できない場合は理由を返す)
+	private string GetPlaylist(SoundData_BGM source,ref List<KeyValuePair<AudioClip, int>> playlist){
 		// Follows LinkedID links starting from the split row's LinkedID, adding each row's clip
 		// from the Sound/BGM asset path with its TriggerSamples, until the chain returns to the
-		// first id. The chain must close into a loop. Example: a split row linking to 10, where
-		// row 10 links to 11 and row 11 links to 10, gives two entries.
+		// first id. Example: a split row linking to 10, where row 10 links to 11 and row 11 links
+		// to 10, gives two entries. A chain that meets any other id twice never closes, so it is
+		// refused, as are unknown ids and missing clips.
 		playlist.Clear ();
-		int id = SplitBGMCommandData.LinkedID;
-		int start = id;
-		bool isInit = true;
-		while (isInit || id != start) {
-			isInit = false;
+		var visited = new HashSet<int> ();
+		int start = source.LinkedID;
+		int id = start;
+		do {
+			if (!visited.Add (id)) {
+				return string.Format ("LinkedIDが先頭の{0}に戻りません : {1}が重複", start, id);
+			}
 			var data = BGMCommandData.getCommand (id);
+			if (data.IsInvalidData ()) {
+				return string.Format ("LinkedIDの行が存在しません : {0}", id);
+			}
 			var clip = AssetBundleManager.LoadAsset<AudioClip> ("Sound/BGM/" + data.name);
+			if (clip == null) {
+				return string.Format ("波形が見つかりません : {0} ({1})", id, data.name);
+			}
 			playlist.push_back (new KeyValuePair<AudioClip,int> (clip,data.TriggerSamples));
 			id = data.LinkedID;
-		}
+		} while (id != start);
+		return string.Empty;
 	}
 	// 各AudioClipを組み合わせる
 	private AudioClip CreateBGMResource(List<KeyValuePair<AudioClip, int>> playlist){
-		// Channels and frequency come from the first clip and apply to the whole result, so all
-		// clips must match. The length is the sum of TriggerSamples, not of the full clip lengths.
+		// Channels and frequency come from the first clip and apply to the whole result;
+		// CheckPlaylistFormat has already refused playlists whose clips do not match. The length
+		// is the sum of TriggerSamples, not of the full clip lengths.
 		// Example: two stereo clips with triggers 44100 and 88200 give 132300 frames in a buffer
 		// of 264600 floats.
 		int channels = playlist.front().Key.channels;
@@ -1104,11 +1137,29 @@
 		}
 		return total;
 	}
+	// 結合できるプレイリストかどうかチェックする(結合できない場合は理由を返す)
+	private string CheckPlaylistFormat(List<KeyValuePair<AudioClip,int>> playlist){
+		// A part with TriggerSamples 0 adds nothing and is allowed, as long as the whole loop has
+		// at least one frame.
+		AudioClip first = playlist.front ().Key;
+		foreach (var c in playlist) {
+			if (c.Key.channels != first.channels || c.Key.frequency != first.frequency) {
+				return string.Format ("波形の形式が一致しません : {0}, {1}", first.name, c.Key.name);
+			}
+			if (c.Value < 0 || c.Value > c.Key.samples) {
+				return string.Format ("TriggerSamplesが範囲外です : {0} ({1}/{2})", c.Key.name, c.Value, c.Key.samples);
+			}
+		}
+		if (GetTotalSamples (playlist) <= 0) {
+			return "TriggerSamplesの合計が0です";
+		}
+		return string.Empty;
+	}
 	private void Combine(KeyValuePair<AudioClip,int> data,ref float[] samples,ref int currentSetIndex){
 		// Reads the whole clip, copies only its first TriggerSamples frames (interleaved, times
 		// channels) into the buffer at the running offset, then advances the offset. Continuing
 		// the example, the first clip fills floats 0 to 88199 and the second starts at 88200.
-		// TriggerSamples must not exceed the clip's own length.
+		// CheckPlaylistFormat guarantees that TriggerSamples fits the clip's own length.
 		float[] setsampledata = new float[data.Key.samples * data.Key.channels];
 		data.Key.GetData (setsampledata, 0);
 		// 不要なサンプルを捨ててセットしていく
@@ -1117,6 +1168,17 @@
 		}
 		currentSetIndex += data.Value * data.Key.channels;
 	}
+	// 分割曲の準備を中止する
+	private void CancelSplitBuild(SoundData_BGM data,string error){
+		// Leaves no loop set, so later requests and stops start from a clean state.
+		LogSplitError (data, error);
+		SplitBGMCommandData = null;
+		CreateWaveCoroutine = null;
+	}
+	private void LogSplitError(SoundData_BGM data,string error){
+		string mess = string.Format ("分割曲を再生できません => {0} : {1}", data.soundGroup, error);
+		Debug.Log (mess.Red ());
+	}
 	private string GetSplitClipName(){
 		// Second underscore-separated part of the group text. Example: "PLAY_BGMLOOP1" gives
 		// "BGMLOOP1".
@@ -1158,7 +1220,8 @@
 	/// </summary>
 	private SoundData_BGM SplitBGMCommandData = null;
 	/// <summary>
-	/// The running build coroutine; it is set to null when the build finishes or is force-stopped.
+	/// The running build coroutine; it is set to null when the build finishes, is given up because
+	/// the loop cannot be built, or is force-stopped.
 	/// </summary>
 	private IEnumerator CreateWaveCoroutine = null;
 	#endregion
